The kill-all mission always sends the same squad: one enemy that engages first and exactly two more that wait their turn. That number is fixed in the spawning code, so making the mission shorter or longer means copying or deleting a whole plane setup by hand. Let whoever sets up the mission choose how many planes wait behind the first enemy, including none at all. A mission that leaves the setting alone must play exactly as it does now, with two waiting planes, and the waiting planes must behave as they do today whatever the number.

The mission puts one enemy up front and keeps others waiting. The waiting ones come from two almost identical stretches of code, one for fighter2 and one for fighter3. Each picks a plane kind, chooses a random corner, places the plane at its own gap distance, sets its state from the mission level, makes it hold its interval to the player, initialises it, switches its launcher off and adds it to the manager. The only difference between them is the argument to Calculator.GetPlaneGapDistance, which is 2 in one and 3 in the other.

So the squad size is never stated as a number anywhere outside the comments. It is simply how many times that setup has been written out. Someone who wants a harder mission with four waiting planes has to paste two more copies and bump the gap argument in each, and a slip there puts two planes at the same depth or leaves one with its launcher on. The need is for a single value, with the spawning code following it.

I make the value a public integer field, heldBackEnemyCount, starting at 2. The class is probably a Unity component, as its base and the engine import suggest, so a public field can be set in the inspector and can also be assigned by code that creates the scenario at runtime. An existing mission that knows nothing about the field gets the initialiser, and therefore the two waiting planes it has now.

I considered counting the whole squad instead of only the waiting part. That would make zero a meaningless setting that needs a clamp, because the first enemy has to exist for the rest of the mission to work. It would also blur two different roles: the planes in the two copied stretches hold their interval, while the first one does not belong to that group. Counting only the waiting planes makes zero a sensible choice, and a negative number just means the loop body never runs, which has the same effect as zero.

The two stretches become one loop. With the default of 2, i takes the values 0 and 1, and i + 2 gives gap arguments 2 and 3, exactly the ones written out today. Within each pass I keep the present order of calls: plane kind, the horizontal corner draw, the vertical corner draw, state, interval, Init, launcher off, AddEnemy. The order of the random draws matters because it decides which plane lands in which corner for a given sequence. The order of SetIntervalPreservation before Init matters because Init may well read what was set before it.

With the setting at 4, the present lines cannot respond at all, since there is nothing to set. The new lines create waiting planes at gap arguments 2, 3, 4 and 5, for five enemies in total. With the setting at 0, the loop adds nothing and only the first enemy is in the fight. The loop variables need names of their own, since fighter is already in use in the enclosing scope and C# does not allow a nested block to redeclare it, so I use heldInfo and heldFighter.

The release threshold needs no new logic. It is already computed as lifeEnemyCount - 1 after all planes are added, so assuming that property counts the living enemies, it comes out as 2 for the default squad, 4 for five enemies and 0 for a lone one. A threshold of 0 is reached only when the last enemy is gone. What does go stale is the comment above it, which talks about a threshold of 2 for three enemies as if that were fixed, so I reword it to say it starts one below the full squad and give the default as the example. The header comment also promises three planes and needs the same treatment.

One thing I still have to check is Calculator.GetPlaneGapDistance for arguments above 3. If it is a simple multiple of a base gap, larger squads just stretch further ahead; if it reads from a short table, a large setting would need that table extended. I am not putting an upper limit on the field on a guess, because any limit I chose now would be invented. Until that is checked, values that keep the argument within 2 and 3 are the ones the present mission already exercises.

The value is read once, at the moment the planes are spawned, so changing it mid-mission has no effect. I say so in the comment on the field, since a public field otherwise invites someone to raise it during the fight and expect reinforcements to arrive.

A test should pin the default first: two waiting planes at gap arguments 2 and 3, each holding its interval to the player with its launcher off, and a starting threshold of 2. Then it should try 0, expecting a single enemy and a threshold of 0, and something larger such as 4, expecting consecutive gap arguments up to 5 and a threshold of 4. Running the larger case through to the end is worthwhile as well, to confirm that every waiting plane is eventually released and the mission finishes.

@@ -1,6 +1,7 @@
 /*
- * Runs a kill-all mission against three AI planes whose starting state depends on the mission
- * level. After setup, Direction holds the camera on the first enemy for four seconds, then arms
+ * Runs a kill-all mission against a first AI plane and heldBackEnemyCount held-back ones (two by
+ * default), whose starting state depends on the mission level.
+ * After setup, Direction holds the camera on the first enemy for four seconds, then arms
  * that enemy and the player and installs Step1; until then Update does nothing. Step1 releases
  * held-back planes one per kill and succeeds when none are left, and a missing player fails the
  * mission.
@@ -11,6 +12,11 @@
 using DuelX;
 
 public class Scenario19 : Scenario {
+	// Number of planes that wait behind the first enemy and are released one per kill. Zero leaves
+	// the first enemy on its own. The value is read once, when the enemies are spawned, so later
+	// changes have no effect on a running mission.
+	public int heldBackEnemyCount = 2;
+
 	private PlayFighterManager _playFighterManager;
 	private Fighter _player;
 	private int _enemyNextKillCount;
@@ -52,37 +58,27 @@
 			fighter.EnableLauncher (false);
 			_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty, 0));
 				
-			PlaneInfo planeInfo2 = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-			Fighter fighter2 = planeManager.CreateAIPlane (planeInfo2,
-				new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-					Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)),
-				true, null);
+			// The held-back planes keep their interval to the player until Step1 releases them. The
+			// first enemy takes gap 1, so these line up behind it from gap 2 onwards.
+			for (int i = 0; i < heldBackEnemyCount; i++) {
+				PlaneInfo heldInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
+				Fighter heldFighter = planeManager.CreateAIPlane (heldInfo,
+					new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+						Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+						_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (i + 2)),
+					true, null);
 
-			fighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
-			// The second and third planes hold their interval to the player until Step1 releases
-			// them.
-			fighter2.SetIntervalPreservation (true, _player);
-			fighter2.Init (false);
-			fighter2.EnableLauncher (false);
-			_playFighterManager.AddEnemy (fighter2, new FighterPlayInfo (fighter2, string.Empty, 0));
-
-			PlaneInfo planeInfo3 = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-			Fighter fighter3 = planeManager.CreateAIPlane (planeInfo3,
-				new Vector3 (Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-					Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (3)),
-				true, null);
-
-			fighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
-			fighter3.SetIntervalPreservation (true, _player);
-			fighter3.Init (false);
-			fighter3.EnableLauncher (false);
-			_playFighterManager.AddEnemy (fighter3, new FighterPlayInfo (fighter3, string.Empty, 0));
+				heldFighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+				heldFighter.SetIntervalPreservation (true, _player);
+				heldFighter.Init (false);
+				heldFighter.EnableLauncher (false);
+				_playFighterManager.AddEnemy (heldFighter, new FighterPlayInfo (heldFighter, string.Empty, 0));
+			}
 				
 			SetLevelOfDifficultyEnemys (_playFighterManager, false, FighterState.Control);
 
-			// Threshold of 2 for three enemies. Each kill that reaches it releases the next enemy
+			// The threshold starts one below the full squad, so 2 for the default of three enemies.
+			// Each kill that reaches it releases the next enemy
 			// and resets it one below the live count.
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
